The Dungeon Maker menu and the Game Over screen give no quick way back. To reach the main menu, the player has to move the arrow onto "Back to Menu" or "Exit to Menu" and confirm it. On a gamepad, B does nothing on these screens, even though most games use it to step back.

Backspace and the gamepad B button should return to the main menu from either screen, whatever row is highlighted. They should act exactly like the existing back options. Each screen should also show a short on-screen hint so players know the shortcut exists.

Every menu update starts with ProcessMenuInput. That method reads this frame's keyboard into Game1.keyState and the gamepad into gpState, then moves the shared arrow up or down by 60 on W, S or the left stick. After that, each update compares menuArrowRectangle.Y with the row offsets 200, 260 and 320 from MENU_STARTING_POINT. A row's action fires only when Enter or A is newly pressed while the arrow sits on that row. So the only way out of the Dungeon Maker menu is to land on the +320 row and confirm. The only way out of Game Over is the +260 row, which calls Game1.ResetGame before switching to MainMenu. Nothing reads the B button or any back key, so a player holding a pad has no back action at all.

I want one edge-detected "back" input, shared by the two sub-menus. I'll put it in a small private helper next to ProcessMenuInput. It returns true when Backspace goes from up to down, using Game1.keyState against Game1.prevKbState the same way the Enter checks do. It also returns true when B is pressed now and was not pressed in prevGP. Writing this out in both update methods would copy the long boolean twice more. The file already repeats the Enter/A expression eight times, and I don't want to add to that.

I pick Backspace rather than Escape on purpose. Game1 probably keeps the usual template behaviour of quitting when Escape or the pad's Back button is pressed. Binding Escape here would then either close the game or fight with that handler. Backspace and B are not used anywhere in this class today, so they cannot collide with the existing W, S, Enter, stick and A bindings.

In UpdateDungeonMakerMenu, the back check goes right after ProcessMenuInput and before the row checks. When it fires, it does exactly what the +320 branch does: it sets currentGameState to MainMenu and puts the arrow back on the +200 row. It then stores gpState into prevGP and returns. Returning early matters. If Enter and Backspace arrive on the same frame, only the back action runs, so a row action (such as opening the modal MapEditor) cannot fire on top of a state change. Skipping WrapMenuArrow on that path is safe because the arrow has just been set to a valid row. Storing prevGP before returning keeps B from being seen as a fresh press again on the next frame. The game creates a single Menu instance and calls it from every menu state, so prevGP carries over into the main menu.

UpdateGameOverMenu gets the same early check. The action mirrors the "Exit to Menu" branch: Game1.ResetGame, then MainMenu, then the arrow reset to +200. Calling ResetGame matters. Without it, backing out of Game Over would leave stale game data that the +260 option would have cleared, and the two ways out would behave differently.

The main menu stays as it is. It has no parent screen, and making B quit the game from the top level would be a surprising and destructive shortcut. The class summary currently describes the arrow's Y as the only thing that decides what happens. That stays true for choosing options, but the summary should now mention that the two sub-menus also accept a back input regardless of the arrow.

For discoverability, DrawDungeonMakerMenu and DrawGameOver each draw a "Backspace / B: Back" line with the same black shadow at +3,+3 used by the other labels, at X offset 150 so it lines up with the options. I place it at Y offset 160, between the titles and the first row at 200. In the Dungeon Maker menu the title is drawn at offset 0 with titleFont, so there is plenty of room. In Game Over the title starts at offset 100 with logoFont. On the main menu that font sits above a subtitle drawn 55 pixels lower, so it is probably no taller than that, and 160 should clear it. Keeping the hint above the options also avoids pushing text below the last row, near the bottom edge of the screen. Because the hint is not at any arrow row, WrapMenuArrow and the equality checks are unaffected.

Two worked cases show the difference. First, on Game Over with the arrow at Y 330 ("Play Again"), suppose the player presses Backspace. Today, Backspace matches no branch: nothing happens and the arrow stays at 330. With the new check, ResetGame runs, the state becomes MainMenu and the arrow stays at 330, which is now "Play" on the main menu. Second, on the Dungeon Maker menu with the arrow at Y 390 ("Editor"), suppose the player presses B. Today nothing happens. With the new check, the state becomes MainMenu and the arrow moves to 330, exactly as confirming "Back to Menu" at 450 would leave it.

The edge detection relies on the caller updating Game1.prevKbState each frame, which the comment in UpdateMainMenu already says. If Backspace is held, it fires once on the Dungeon Maker menu and is then ignored by the main menu, which never reads it. Tests should pin down several things. A single Backspace or B press from each row of both sub-menus lands on MainMenu with the arrow at 330. Holding the key across frames does not re-trigger. Game Over's back path calls ResetGame. Pressing Enter together with Backspace on the Editor row does not open the editor. Neither input changes anything on the main menu.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drives the main, dungeon maker and game over menus through one shared arrow rectangle in
-    /// Game1; the arrow's Y alone decides which option is highlighted.
+    /// Game1; the arrow's Y alone decides which option is highlighted. The dungeon maker and game
+    /// over menus also accept Backspace or gamepad B to return to the main menu from any row.
     /// </summary>
     public class Menu
     {
@@ -50,6 +51,17 @@
             {
                 Game1.menuArrowRectangle.Y += 60;
             }
+        }
+
+        /// <summary>
+        /// True only on the frame Backspace or the gamepad B button is first pressed. Must be
+        /// called after ProcessMenuInput so Game1.keyState and gpState hold this frame's input.
+        /// </summary>
+        private bool BackPressed()
+        {
+            return (Game1.keyState.IsKeyDown(Keys.Back)
+                && Game1.prevKbState.IsKeyUp(Keys.Back))
+                || gpState.Buttons.B == ButtonState.Pressed && !(prevGP.Buttons.B == ButtonState.Pressed);
         }
 
         /// <summary>
@@ -114,6 +126,16 @@
         {
             ProcessMenuInput();
 
+            // Backspace or B acts like "Back to Menu" from any row; returning early keeps a
+            // same-frame Enter from also firing a row action.
+            if (BackPressed())
+            {
+                Game1.currentGameState = GameState.MainMenu;
+                Game1.menuArrowRectangle.Y = (int)MENU_STARTING_POINT.Y + 200;
+                prevGP = gpState;
+                return;
+            }
+
             // Same three row positions as the main menu, so the arrow needs no reset when
             // switching between the two.
             if (Game1.menuArrowRectangle.Y == (int)MENU_STARTING_POINT.Y + 200)
@@ -161,6 +183,17 @@
         public void UpdateGameOverMenu()
         {
             ProcessMenuInput();
+
+            // Backspace or B acts like "Exit to Menu" from any row, including the reset, so both
+            // ways out leave the game data in the same state.
+            if (BackPressed())
+            {
+                Game1.ResetGame();
+                Game1.currentGameState = GameState.MainMenu;
+                Game1.menuArrowRectangle.Y = (int)MENU_STARTING_POINT.Y + 200;
+                prevGP = gpState;
+                return;
+            }
 
             //Determines which option you select when you are in the Game Over Menu
             if (Game1.menuArrowRectangle.Y == MENU_STARTING_POINT.Y + 200)
@@ -249,6 +282,10 @@
             spriteBatch.DrawString(Game1.playFont, ("Play Again"), new Vector2(MENU_STARTING_POINT.X + 150, MENU_STARTING_POINT.Y + 200), Color.White);
             spriteBatch.DrawString(Game1.quitFont, ("Exit to Menu"), new Vector2(MENU_STARTING_POINT.X + 153, MENU_STARTING_POINT.Y + 263), Color.Black);
             spriteBatch.DrawString(Game1.quitFont, ("Exit to Menu"), new Vector2(MENU_STARTING_POINT.X + 150, MENU_STARTING_POINT.Y + 260), Color.White);
+
+            // Back shortcut hint, kept between the title and the first row so no arrow row lines up with it
+            spriteBatch.DrawString(Game1.quitFont, ("Backspace / B: Back"), new Vector2(MENU_STARTING_POINT.X + 153, MENU_STARTING_POINT.Y + 163), Color.Black);
+            spriteBatch.DrawString(Game1.quitFont, ("Backspace / B: Back"), new Vector2(MENU_STARTING_POINT.X + 150, MENU_STARTING_POINT.Y + 160), Color.White);
         }
 
         /// <summary>
@@ -274,6 +311,10 @@
             spriteBatch.DrawString(Game1.dungeonMakerFont, ("Editor"), new Vector2(MENU_STARTING_POINT.X + 150, MENU_STARTING_POINT.Y + 260), Color.White);
             spriteBatch.DrawString(Game1.quitFont, ("Back to Menu"), new Vector2(MENU_STARTING_POINT.X + 153, MENU_STARTING_POINT.Y + 323), Color.Black);
             spriteBatch.DrawString(Game1.quitFont, ("Back to Menu"), new Vector2(MENU_STARTING_POINT.X + 150, MENU_STARTING_POINT.Y + 320), Color.White);
+
+            // Back shortcut hint, kept between the title and the first row so no arrow row lines up with it
+            spriteBatch.DrawString(Game1.quitFont, ("Backspace / B: Back"), new Vector2(MENU_STARTING_POINT.X + 153, MENU_STARTING_POINT.Y + 163), Color.Black);
+            spriteBatch.DrawString(Game1.quitFont, ("Backspace / B: Back"), new Vector2(MENU_STARTING_POINT.X + 150, MENU_STARTING_POINT.Y + 160), Color.White);
         }
 
         //------------------------------------------------------
